The user wallet model says the same things more than once. Members repeat a public-API mark the class already carries, naming suppressions guard ordinary names, two different constructors share one description, and the properties look changeable although only construction sets them. When a wallet is built from balance info, the source wallet and balance are each read twice, although the code's own comment says both uses must describe the same wallet. Please tidy this so each fact is stated once and one reading of the source feeds everything. Resulting values, constructor signatures and the JSON shape must stay as they are.

The model is a small value holder with four properties and two constructors: one for JSON, one that converts an IPaymentBalanceInfo through a ConvertContext. What it does is fine. The trouble is that it repeats itself, and in one spot the repetition weakens a rule the code spells out. The conversion constructor reads userWalletInfo.Wallet once to convert it and again to fetch CustomBonusName, and reads userWalletInfo.Balance once to store it and again to format it. The comment there says ProgramType and CustomBonusName must describe the same wallet, yet nothing in the code ties the two reads together.

The simplest fix is to hold the source wallet in a local, convert that local and take CustomBonusName from it. Then the rule holds by construction. For the amount I can format from the Balance property that was just assigned, so the number and its text come from one value. I keep the order in which Id, the wallet and the balance are first read, so a source whose getters do some work sees the same sequence, only without the repeats.

Take a source with Balance 150.5 and a wallet whose CustomBonusName is "Stars". Today MoneyToString receives 150.5, the converted wallet's ProgramType, the currency and "Stars", after two reads of Balance and two of Wallet. Afterwards it receives the same four arguments after one read of each. Now suppose the source builds a new wallet object on every read, and the name changes from "Stars" to "Points" in between. Today the model is converted from the "Stars" wallet but its text is formatted with "Points"; afterwards both come from the "Stars" wallet. I expect real sources to return a stable object, so this is about making the rule evident rather than curing a known failure.

It is tempting to go further and chain the conversion constructor to the JSON one, since both end by filling the same four properties. That does not work here. The source has to be registered with this before its wallet is converted, and arguments to a chained constructor are evaluated before the body runs, when this is not available. Conversion would then happen before registration, which probably matters if the object graph ever leads back to the same source. So the two sets of assignments stay.

I also considered taking ProgramType from the source wallet so that both formatting inputs have one origin. The source's type for that value may differ from what the helper accepts, and the present code deliberately uses the converted one. I leave that choice alone and keep a comment saying where each value comes from.

The rest is noise around the declarations. The class has [PublicAPI], and the JetBrains attribute covers members of a marked type, so repeating it on Wallet, Balance and BalanceWithCurrency adds nothing; Id already does without it. NotNull stays, because it does say something about each member. The InconsistentNaming suppressions cover UserWallet and its constructors, which are plain Pascal case. The PossibleNullReferenceException suppression claims the context is checked at the entry point, but the constructor itself now throws ArgumentNullException for a null context or source. Once that attribute goes, the System.Diagnostics.CodeAnalysis import has no purpose either. Whether the inspection then raises a hint elsewhere in the constructor still has to be checked in the IDE; it cannot affect the build output.

The private setters suggest that something might reassign these values later, while both constructors set all four and are the natural place for it. Get-only properties state that directly, and the file already uses nameof, so the language version is recent enough. For JSON, the constructor marked JsonConstructor takes id, wallet, balance and balanceWithCurrency, which match the four property names, so deserialisation keeps going through it. Property names and their declaration order do not move, so the written form does not move either. Guest loops over a list of UserWallet and accepts one in a constructor, and neither use touches a setter. Code that sets these properties by reflection would notice, and a quick search should rule that out.

The two constructors also carry the same summary, which tells a reader nothing about which to pick. I give each its own sentence in Russian, like the rest of the documentation: one builds from ready values, the other converts balance information.

A test should pin down that a converted wallet has the source's Id and Balance, and that its text equals what MoneyToString gives for those inputs. A source that counts reads can confirm that Wallet and Balance are each read once. A JSON round trip should keep BalanceWithCurrency exactly as supplied, even when it disagrees with Balance: with 20 and the text "twenty", the text must still be "twenty". Null context and null source should go on throwing ArgumentNullException.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Brarovo.Framework.Common.Currency;
@@ -10,40 +9,37 @@
     /// Кошелек пользователя.
     /// </summary>
     [PublicAPI]
-    // ReSharper disable once InconsistentNaming
     public sealed class UserWallet
     {
         /// <summary>
         /// Уникальный id.
         /// </summary>
-        public Guid Id { get; private set; }
+        public Guid Id { get; }
 
         /// <summary>
         /// Кошелек, на котором есть этот счет.
         /// </summary>
-        [PublicAPI, NotNull]
-        public Wallet Wallet { get; private set; }
+        [NotNull]
+        public Wallet Wallet { get; }
 
         /// <summary>
         /// Баланс.
         /// </summary>
-        [PublicAPI]
-        public decimal Balance { get; private set; }
+        public decimal Balance { get; }
 
         /// <summary>
         /// Баланс с учетом валюты.
         /// </summary>
-        [PublicAPI, NotNull]
-        public string BalanceWithCurrency { get; private set; }
+        [NotNull]
+        public string BalanceWithCurrency { get; }
 
         /// <summary>
-        /// Конструктор кошелька пользователя.
+        /// Создает кошелек пользователя из готовых значений.
         /// </summary>
         /// <param name="id">Id.</param>
         /// <param name="wallet">Кошелек.</param>
         /// <param name="balance">Баланс.</param>
         /// <param name="balanceWithCurrency">Баланс с учетом валюты.</param>
-        // ReSharper disable once InconsistentNaming
         [JsonConstructor]
         public UserWallet(Guid id, [NotNull] Wallet wallet, decimal balance, [NotNull] string balanceWithCurrency)
         {
@@ -56,13 +52,11 @@
         }
 
         /// <summary>
-        /// Конструктор кошелька пользователя.
+        /// Создает кошелек пользователя, конвертируя информацию о балансе.
         /// </summary>
         /// <param name="context">Конвертер.</param>
         /// <param name="userWalletInfo">Информация о кошельке.</param>
         /// <param name="currency">Валюта заведения.</param>
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "Context checked at entry point")]
-        // ReSharper disable once InconsistentNaming
         public UserWallet([NotNull] ConvertContext context, [NotNull] LoyaltyProgramEngine.Context.IPaymentBalanceInfo userWalletInfo, ICurrency currency)
         {
             // These checks run at run time because [NotNull] is not enforced.
@@ -73,13 +67,19 @@
             context.Register(userWalletInfo, this);
 
             Id = userWalletInfo.Id;
+            // The source wallet is read once: the converted wallet and the custom bonus name must
+            // describe the same wallet.
+            var sourceWallet = userWalletInfo.Wallet;
             // The wallet goes through the context, so a wallet already converted there can be
             // shared with other models.
-            Wallet = context.ConvertOrGetConverted(userWalletInfo.Wallet);
+            Wallet = context.ConvertOrGetConverted(sourceWallet);
             Balance = userWalletInfo.Balance;
-            // Formatting uses ProgramType from the converted wallet but CustomBonusName from the
-            // source wallet. Both must describe the same wallet.
-            BalanceWithCurrency = Helpers.ProgramTypeHelper.MoneyToString(userWalletInfo.Balance, Wallet.ProgramType, currency, userWalletInfo.Wallet.CustomBonusName);
+            // ProgramType comes from the converted wallet, CustomBonusName from the source wallet.
+            BalanceWithCurrency = Helpers.ProgramTypeHelper.MoneyToString(
+                Balance,
+                Wallet.ProgramType,
+                currency,
+                sourceWallet.CustomBonusName);
         }
     }
 }
